When a write or recalc is requested with a value that does not fit the device configuration, that value is silently dropped. The configuration keeps its earlier value, the run carries on with it, and the caller can get a success result for something it never asked for. Such a request should fail instead: nothing is exchanged with the device, the caller's parameters keep their values, and the InternalError result names the parameter and the value's position. Reads, requests whose values all fit, requests carrying fewer values than the configuration, and symbols the configuration lacks should behave as now.

The weakness sits in CopyParValueValue. It walks the indices that both value lists share and assigns a value only when IsKindaSame accepts the pair. Anything else is passed over, and since the method returns nothing, its caller cannot tell that a value was left out. For a write or recalc this is the step that puts the request into the configuration, so a skipped value means the page goes ahead with whatever the configuration held before.

Take a one-value request holding 7 against a configuration parameter holding 5, where IsKindaSame turns the pair down. Today the 5 stays, the page is exchanged, and if nothing throws the caller gets a success. The copy back probably meets the same mismatch, so the caller's object would still show 7 and nothing would hint at the difference. With the check in place, the same request comes back as InternalError with a message saying that value 0 of that parameter does not fit the device configuration.

The other case is length. A request with three values against a configuration parameter with two copies indices 0 and 1 at most, and the value at index 2 vanishes. If the first two pairs match, the new result points at value 2; if an earlier pair is refused, it points at that one, because the check stops at the first value without a place. I want to report one precise position instead of a collected list, which is enough to find the faulty request.

I do not want to raise the error from inside the copy. The same copy method also carries device values back to the caller, where skipping a mismatched value is reasonable and must not turn a read into a failure. There is a second reason: values are copied back after every page whether or not it succeeded, so a refusal in the middle of a page would overwrite the caller's input with old configuration values. Checking in the public Exchange, before the loop over the pages, avoids both. No page is visited, and no value moves in either direction.

The check and the copy have to agree on what fits, otherwise one could accept what the other drops. So I move the rule, index present in both lists and IsKindaSame satisfied, into one small predicate that both use. The copy loop can then run over the source's values and ask the predicate about each one. For three source values and two destination values it still copies at most indices 0 and 1, so the copying itself gives the same outcome as before.

A few inputs deliberately stay accepted. A request with fewer values than the configuration has a place for each value it brings, so it passes, and the remaining configuration values are left alone. A symbol that the configuration does not know is passed over by the check, because there is nothing to compare it with and rejecting unknown symbols is a separate decision. Any action other than Write or Recalc returns OK from the check immediately.

Callers construct the handler and await Exchange, so the refusal reaches them as an ordinary ActionResult and not as a new exception. I use InternalError; a more specific code may exist, but that would have to be checked, and the message carries the useful detail anyway. The DLMS handler derives from this class, and if it overrides Exchange it probably calls the base method; that is worth confirming, since the check only runs there. The opening comment also needs to mention the refusal, because it describes Exchange as going straight to the pages.

Tests should pin a write with a mismatched value and one with a surplus value: the result is InternalError, the message has the symbol and index, the session is never used, and values on both sides are unchanged. The same should hold for Recalc. Alongside those, a read with the same mismatch must still visit its pages, a shorter request must still be written, and a fully matching write must still push its values. A request with a good parameter followed by a bad one is worth including, since it proves that the good one is not written first.

@@ -1,7 +1,8 @@
 /*
  * Carries out a device action for a set of requested parameters against a device session, one
  * configuration page at a time. The constructor picks the pages that hold the requested symbols
- * and marks their parameter states. Exchange then visits each page: for a write or recalc it first
+ * and marks their parameter states. Exchange refuses a write or recalc outright when a request value
+ * does not fit the configuration. Otherwise it visits each page: for a write or recalc it first
  * pushes request values into the configuration, and after every page it copies execution state and
  * matching values back into the caller's parameter objects, whether or not the page succeeded. The
  * first failing page ends the run, and its result is returned.
@@ -43,6 +44,14 @@
 
     public virtual async Task<ActionResult> Exchange(CancellationToken cancellationToken)
     {
+        // Checked before the first page, so a refused request sends nothing and the caller's
+        // parameters keep the values they came with.
+        var check = CheckRequestValues();
+        if (check.ResultCode is not ResultCode.Success)
+        {
+            return check;
+        }
+
         foreach (var page in _configPagesToRead)
         {
             var raction = await Exchange(page, cancellationToken);
@@ -85,6 +94,33 @@
                 TryCopyParameterFromPageToProvidedParameter(parameter);
             }
         }
+    }
+
+    private ActionResult CheckRequestValues()
+    {
+        if (_deviceActionType is not (DeviceActionType.Write or DeviceActionType.Recalc))
+        {
+            return ActionResult.OK;
+        }
+
+        foreach (var requestParameter in _requestParameters)
+        {
+            if (!_configuration.Parameters.TryGetValue(requestParameter.Symbol, out var parameter))
+            {
+                continue;
+            }
+
+            // A request may carry fewer values than the configuration, but each one needs a place.
+            for (int i = 0; i < requestParameter.Values.Count; i++)
+            {
+                if (!CanCopyValue(requestParameter, parameter, i))
+                {
+                    return ActionResult.Create(ResultCode.InternalError,
+                        $"Value {i} of parameter {requestParameter.Symbol} does not fit the device configuration.");
+                }
+            }
+        }
+        return ActionResult.OK;
     }
 
     private void PrepareToExchange()
@@ -116,16 +152,20 @@
         CopyParValueValue(deviceParameter, keyParameter);
     }
 
+    // A value fits when both lists have its index and IsKindaSame accepts the pair.
+    private static bool CanCopyValue(Parameter source, Parameter destination, int index)
+    {
+        return index < Math.Min(destination.Values.Count, source.Values.Count) &&
+            IsKindaSame(source.Values[index], destination.Values[index]);
+    }
+
     private static void CopyParValueValue(Parameter source, Parameter destination)
     {
-        // Only indices present in both lists are copied, and each pair only when IsKindaSame
-        // accepts it; e.g. a source with 3 values and a destination with 2 copies at most indices
-        // 0 and 1.
-        for (int i = 0; i < Math.Min(destination.Values.Count, source.Values.Count); i++)
-        {
-            var a = source.Values[i];
-            var b = destination.Values[i];
-            if (IsKindaSame(a, b))
+        // Values that do not fit are skipped; e.g. a source with 3 values and a destination with 2
+        // copies at most indices 0 and 1.
+        for (int i = 0; i < source.Values.Count; i++)
+        {
+            if (CanCopyValue(source, destination, i))
             {
                 destination.Values[i].Value = source.Values[i].Value;
             }
